The length-prefixed string helpers can write records that their own readers reject or misread. Cutting a string at the character cap can land inside a surrogate pair, so a lone half is stored as a replacement character. An uncapped string of 2 MiB or more is written even though the stream reader rejects any length that large. The byte-array writer leaves a length prefix with no body when only the prefix fits. The byte-array reader skips the size cap and moves past the prefix even when it fails. Everything written should read back, and bad records should fail cleanly.

The class has two writers and two readers for the same record: a 32-bit length holding the UTF-8 byte count, followed by those bytes. The stream reader rejects any length at or above g_MaxStrBufferLength and any negative length, setting result to -1. The writers were never made to respect the same rules, so there are several ways to produce a record that does not survive a round trip. I want to close all of them at once, because they share one cause. Each overload makes its own decisions about trimming, cutting and encoding, and none of them checks that decision against what the readers accept.

First, the stream writer's truncation. It trims, then keeps the first maxlength characters with Substring. In .NET a character outside the Basic Multilingual Plane is two UTF-16 code units. If the cap falls between the high and the low surrogate, the kept text ends in a lone high surrogate. The default UTF8Encoding does not throw on that; its replacement fallback emits EF BF BD. Take "a😀" with maxlength 2. Today the string becomes 'a' plus a lone high surrogate, which encodes to 61 EF BF BD, so the prefix says 4 and the call returns 8. On reading back, the text ends in U+FFFD, which was never in the input. After the change, the cut steps back one unit to "a". That writes the single byte 61 and returns 5. The result is a true prefix of the input, and it is still within the character cap.

Second, size. With a negative maxlength, or a cap larger than the text, the stream writer writes whatever UTF-8 it gets. The buffer writer has no cap at all. Any record of g_MaxStrBufferLength bytes or more is then rejected by the stream reader, and once the length is rejected every field after it in that file is lost. The info files are read back through that overload, so this is a real way to make a saved file unreadable. The fix is to stop the encoded text below the limit, at the largest length the reader still takes, g_MaxStrBufferLength - 1.

That byte cut must not split a multi-byte UTF-8 sequence. I look at the first byte that would be dropped. If it is a continuation byte, which is anything matching 10xxxxxx, the character it belongs to started earlier. I walk back until the byte at the cut position is a lead or ASCII byte, and cut there, so that whole character is dropped. If the byte at the limit is already a lead or ASCII byte, every kept character is complete. I only enter this path when the encoded length exceeds the limit, so index `limit` always exists.

I am putting the trimming, the surrogate-safe character cut, the encoding and the byte cap in one private helper, EncodeRecordString, that both writers call. The buffer writer passes -1 because it has never taken a character cap. An alternative would be to patch each overload in place. The present code already shows what that leads to: two copies of the same encoding branch that have drifted apart, one with a cap and one without. One helper also means the empty case is a single rule. Trimmed text with no characters left, including text cut to nothing by maxlength 0, gives an empty array, and both writers emit a zero prefix for it. That matches what they do today.

I deliberately leave the character cap counting characters, not bytes. Callers pass 128 or 256 for paths, names and ids. Switching to a byte cap would shorten stored values for anyone using multi-byte text. That is a change in what gets saved, not a fix, so the existing comment about 384 bytes for 128 three-byte characters stays true and stays in place.

Third, the buffer writer's partial record. Today it checks the prefix and the body separately. If startindex <= outbuffer.Length - 4 but the body does not fit, it writes the prefix and skips the body. The buffer is left with a length that points at whatever bytes were already there. For example, "abc" into a 5-byte buffer at index 0 writes 3,0,0,0 into bytes 0 to 3, copies nothing else, moves startindex to 7 and returns 7. A later reader of that buffer would reject it only by luck of the bounds check, or would decode stale bytes if the buffer were larger. The new version computes total = 4 + body length and writes both parts only when total fits in outbuffer.Length - startindex. In the same example it writes nothing, and still moves startindex to 7 and returns 7.

The size-reporting behaviour of that writer is clearly intended, because callers can use it to measure how much room they need, so I keep it exactly. For the empty string the new condition, 4 <= Length - startindex, is the same test as the old startindex <= Length - 4. I do not add a guard for a negative startindex. Today that ends in an exception from Buffer.BlockCopy, and it still does, since the fit test passes for negative values and the copy then throws.

Fourth, the buffer reader. It checks only that four bytes remain, that the length is not negative, and that the length does not run past the end. A buffer holding a prefix of g_MaxStrBufferLength or more, with that many bytes behind it, is accepted here but would be rejected by the stream reader. I add the same cap, so the two readers agree on what a valid record is. The reader also advances startindex by four before the length checks. On failure it therefore leaves the index inside the record it could not read, and the old comment even documents this. I move the advance after the checks, so that on any failure startindex stays at the start of the bad record. A caller that reports or skips damage then has a meaningful position. Combining the two checks means comparing len with inbuffer.Length - startindex - 4 before the increment, which is the same bound as the old comparison made after it.

On success nothing visible changes in the buffer reader. A prefix of 3 at index 0 still returns bytes 4 to 6, leaves startindex at 7, and sets result to 7, since result starts at 4 and len is added. The decoding itself is untouched. I am not making the readers strict about invalid UTF-8. Files already on disk only ever received output from the replacement-fallback encoder, but data from anywhere else may not be clean, and turning lenient decoding into failures would reject files that load today.

The stream reader itself needs no logic change. Its comment about rejecting oversized lengths now gains a note that the writers never produce them, so such a prefix means the data is damaged. I also update the class summary and the comments in both writers: the buffer writer's comment about a skipped copy becomes the whole-or-nothing rule, and the stream writer's comment now mentions the surrogate step-back and the byte limit.

For callers the normal results are unchanged. DatasetInfo, ImageResInfo, ProductInfo and the other info types write ordinary paths and names well under both limits. For those, the returned length, the bytes written and the text read back are exactly as before. The existing test that reads "tar_a" out of a buffer goes through the success path and is unaffected.

Tests should pin down several cases. A surrogate pair straddling maxlength must produce the shorter text with no EF BF BD bytes. Text whose UTF-8 exceeds the limit must come out at most g_MaxStrBufferLength - 1 bytes, end on a character boundary, and read back through the stream reader with a non-negative result. The buffer writer must leave the output untouched, while still returning the full size, when only the prefix fits. The buffer reader must return -1 for an oversized length and leave startindex where it was, both for that case and for a length that runs past the end.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Holds the length-prefixed UTF-8 string encoding used by the info files and byte buffers, the
-    /// record-count limits, and two GUID-based identifier helpers.
+    /// record-count limits, and two GUID-based identifier helpers. Every string record the
+    /// SerializeString overloads write can be read back by the DeSerializeString overloads.
     /// </summary>
     public class ResourceHelperClass
     {
@@ -25,6 +26,48 @@
         /// 最大产品缓存个数
         /// </summary>
         internal const ushort c_MaxProdCount = 8192;
+        /// <summary>
+        /// 把字符串整理成可以写入记录的UTF-8字节
+        /// </summary>
+        /// <param name="str">输入字符串</param>
+        /// <param name="maxlength">最大字符数，负数表示不限制</param>
+        /// <returns>编码后的字节，空字符串返回长度为0的数组</returns>
+        private static byte[] EncodeRecordString(string str, int maxlength)
+        {
+            str = str.Trim();
+            // The character cap never ends the text between the two halves of a surrogate pair:
+            // a lone high surrogate would be encoded as the replacement character.
+            if (maxlength >= 0 && str.Length > maxlength)
+            {
+                int cut = maxlength;
+                if (cut > 0 && char.IsHighSurrogate(str[cut - 1]) && char.IsLowSurrogate(str[cut]))
+                {
+                    cut--;
+                }
+                str = str.Substring(0, cut);
+            }
+            if (str.Length == 0)
+            {
+                return new byte[0];
+            }
+            System.Text.UTF8Encoding conv = new System.Text.UTF8Encoding();
+            byte[] byteBuffer = conv.GetBytes(str);
+            // DeSerializeString refuses lengths of g_MaxStrBufferLength or more, so longer text is
+            // cut after the last whole UTF-8 character that keeps it below that limit.
+            int limit = g_MaxStrBufferLength - 1;
+            if (byteBuffer.Length > limit)
+            {
+                int end = limit;
+                while (end > 0 && (byteBuffer[end] & 0xC0) == 0x80)
+                {
+                    end--;
+                }
+                byte[] cutBuffer = new byte[end];
+                Buffer.BlockCopy(byteBuffer, 0, cutBuffer, 0, end);
+                byteBuffer = cutBuffer;
+            }
+            return byteBuffer;
+        }
         /// <summary>
         /// 序列化字符串到指定的Byte流
         /// </summary>
@@ -34,42 +77,25 @@
         /// <returns>返回序列化长度</returns>
         internal static int SerializeString(string str, byte[] outbuffer, ref int startindex)
         {
-            // The string is written trimmed.
-            str = str.Trim();
-            // The character length only detects empty input; the prefix written holds the UTF-8
-            // byte count. Example on a little-endian machine: "ab" at startindex 0 writes 2,0,0,0
-            // then the two bytes, and leaves startindex at 6.
-            int strlen = str.Length;
-            if (strlen > 0)
-            {
-                System.Text.UTF8Encoding conv = new System.Text.UTF8Encoding();
-                byte[] byteBuffer = conv.GetBytes(str);
-                // When the buffer lacks room, the copy is skipped but startindex still advances
-                // and the full length is returned, so the result reports the size the string
-                // needs.
-                if (startindex <= (outbuffer.Length - 4))
-                {
-                    Buffer.BlockCopy(System.BitConverter.GetBytes(byteBuffer.Length), 0, outbuffer, startindex, 4);
-                }
-                startindex += 4;
-                if (byteBuffer.Length <= (outbuffer.Length - startindex))
-                {
-                    Buffer.BlockCopy(byteBuffer, 0, outbuffer, startindex, byteBuffer.Length);
-                }
-                startindex += byteBuffer.Length;
-                return 4 + byteBuffer.Length;
-            }
-            else
-            {
-                // Empty or whitespace-only input writes a zero length prefix, 4 bytes in total.
-                strlen = 0;
-                if (startindex <= (outbuffer.Length - 4))
-                {
-                    Buffer.BlockCopy(System.BitConverter.GetBytes(strlen), 0, outbuffer, startindex, 4);
-                }
-                startindex += 4;
-                return 4;
-            }
+            // The string is written trimmed and never longer than DeSerializeString accepts; the
+            // prefix holds the UTF-8 byte count. Example on a little-endian machine: "ab" at
+            // startindex 0 writes 2,0,0,0 then the two bytes, and leaves startindex at 6. Empty or
+            // whitespace-only input writes a zero length prefix, 4 bytes in total.
+            byte[] byteBuffer = EncodeRecordString(str, -1);
+            int total = 4 + byteBuffer.Length;
+            // The record is written whole or not at all. When the buffer lacks room nothing is
+            // copied, so no prefix is left pointing at stale bytes, but startindex still advances
+            // and the full length is returned, so the result reports the size the string needs.
+            if (total <= (outbuffer.Length - startindex))
+            {
+                Buffer.BlockCopy(System.BitConverter.GetBytes(byteBuffer.Length), 0, outbuffer, startindex, 4);
+                if (byteBuffer.Length > 0)
+                {
+                    Buffer.BlockCopy(byteBuffer, 0, outbuffer, startindex + 4, byteBuffer.Length);
+                }
+            }
+            startindex += total;
+            return total;
         }
         /// <summary>
         /// 把一个string写入OutputStream中
@@ -80,32 +106,19 @@
         /// <returns></returns>
         internal static int SerializeString(string str, IOutStream OutputStream,int maxlength)
         {
-            // The string is written trimmed and cut to maxlength characters.
-            str = str.Trim();
-            int strlen = str.Length;
+            // The string is written trimmed and cut to maxlength characters, stepping back one
+            // character rather than splitting a surrogate pair.
             // Truncation counts characters, not bytes: a 128-character cap on text whose
             // characters take 3 UTF-8 bytes each can write up to 384 bytes. A negative maxlength
-            // disables the cap.
-            if (strlen > maxlength&& maxlength >= 0)
-            {
-                strlen = maxlength;
-                str = str.Substring(0, maxlength);
-            }
-            if (strlen > 0)
-            {
-                System.Text.UTF8Encoding conv = new System.Text.UTF8Encoding();
-                byte[] byteBuffer = conv.GetBytes(str);
-                // Returns 4 plus the byte count, for example 7 for "abc".
-                OutputStream.Write(System.BitConverter.GetBytes(byteBuffer.Length), 4);
+            // disables the cap. Whatever the cap, the text stops below g_MaxStrBufferLength bytes.
+            byte[] byteBuffer = EncodeRecordString(str, maxlength);
+            // Returns 4 plus the byte count, for example 7 for "abc", and 4 for empty text.
+            OutputStream.Write(System.BitConverter.GetBytes(byteBuffer.Length), 4);
+            if (byteBuffer.Length > 0)
+            {
                 OutputStream.Write(byteBuffer, byteBuffer.Length);
-                return 4 + byteBuffer.Length;
-            }
-            else
-            {
-                strlen = 0;
-                OutputStream.Write(System.BitConverter.GetBytes(strlen), 4);
-                return 4;
-            }
+            }
+            return 4 + byteBuffer.Length;
         }
         /// <summary>
         /// 从反序列化Byte流中读取一个字符串(最大到0x200000)
@@ -126,7 +139,8 @@
                 return "";
             }
             Int32 len = System.BitConverter.ToInt32(tempbuffer, 0);
-            // Oversized lengths are rejected before anything is allocated.
+            // Oversized lengths are rejected before anything is allocated. The SerializeString
+            // overloads never write them, so such a prefix means the data is damaged.
             if (len >= ResourceHelperClass.g_MaxStrBufferLength)
             {
                 result = -1;
@@ -178,21 +192,22 @@
         internal static string DeSerializeString(byte[] inbuffer, ref int startindex, out  int result)
         {
             result = 4;
-            // This overload checks against the remaining buffer instead of the 2 MiB cap: fewer
-            // than 4 bytes left, a negative length or a length past the end all fail. startindex
-            // has already moved past the prefix when a length check fails.
+            // This overload checks against the remaining buffer and the same g_MaxStrBufferLength
+            // cap as the stream overload: fewer than 4 bytes left, a negative length, a length of
+            // g_MaxStrBufferLength or more, or a length past the end all fail. On failure
+            // startindex stays at the start of the bad record.
             if ((inbuffer.Length - startindex) < 4)
             {
                 result = -1;
                 return "";
             }
             int len = System.BitConverter.ToInt32(inbuffer, startindex);
+            if (len < 0 || len >= ResourceHelperClass.g_MaxStrBufferLength || len > (inbuffer.Length - startindex - 4))
+            {
+                result = -1;
+                return "";
+            }
             startindex += 4;
-            if (len < 0 || len > (inbuffer.Length - startindex))
-            {
-                result = -1;
-                return "";
-            }
             if (len == 0)
             {
                 return "";
